The rules that decide which rows the securities-lending liability grid shows are spelled out more than once. The test for "no account is chosen" stands in full in both the reload and the row filter. The link_hold setting is read by two identical calls, one of which stores the fresh value under the name oldValue. The merge of an incoming row asks the filter the same question in two branches. Please state each rule once, so that a later change cannot reach one path and miss another. Grid contents, reload timing and settings must stay exactly as they are.

The grid has two ways in. GetLiabilitieInfos rebuilds the whole list, and UpdateRzrqPosiLiabilityInfo merges one row at a time. Both must agree on which rows belong there, and today they agree partly because the same condition has been typed twice. When _linkHold is set, the reload checks whether _selectedAccountInfo is null, whether its AccountInfoList is null and whether the Count is 0. FilterOrderInfo then checks precisely the same three things before it looks for a matching account.

That repetition is the main weakness. If somebody changes what counts as having an account chosen, and does so in only one of the two places, the reload and the live merge can disagree. The grid would then be empty after a reload and fill up again as rows arrive. Nothing in the code would point at the mismatch, because each half reads sensibly alone. The comment in the reload even admits that FilterOrderInfo repeats the check.

I want that condition to have a name and one home. A private property called HasSelectedAccount, placed right beside the _selectedAccountInfo field, returns true only when the argument object exists, its list exists and the list has at least one entry. This is the exact negation of the present three-part test. The evaluation order is the same too, so a null object or a null list is still caught before Count is touched.

I considered folding _linkHold into the property, so that it would answer "linked but nothing chosen". I prefer to leave it out. The account test needs to know separately whether linking is on, and a combined property would make it read the flag twice in a row. Keeping the property about the selection alone lets each caller read _linkHold once, as it does now, and the name stays a plain statement of fact.

The early return in GetLiabilitieInfos is still worth keeping, although the filter would reject every row anyway. It stops before the data centre is asked for its rows and before a fresh collection is swapped in. Dropping it would look like a further simplification, but it would add a fetch and a replacement of LiabilitySumInfos in a case that has neither today. So the reload keeps its guard, written as _linkHold together with a negated HasSelectedAccount, and it still comes after the Clear call.

In the filter, the link rule sits as a nested block at the end of a method that otherwise consists of one-line rejections. I move it into MatchesAccountSelection, which returns true when linking is off and otherwise requires both a selected account and a match on asset account, exchange group and product. FilterOrderInfo then ends by returning that answer. The quantity test just above it stays where it is and still runs first.

The search itself fetches an account with FirstOrDefault only to compare it with null. Any asks the question directly, with the same predicate and the same stop at the first hit. A null entry inside the list would fail in the predicate under either form, so no new leniency appears. LINQ is already used in this class, so no import is required.

Take a linked list with an empty selection. Under the present lines a reload clears the grid, finds Count equal to 0 and returns, and a row that arrives afterwards passes _linkHold, finds Count equal to 0 again and gets false. Under the new lines HasSelectedAccount is false both times: the reload returns at the same point, and the arriving row gets false from MatchesAccountSelection. With linking off, the same row skips the block today and gets true, and it gets true from the first line of the new method.

The merge has its own form of the problem. It first asks whether a matching entry exists, and inside each branch it calls FilterOrderInfo. The four outcomes are update, remove, add and ignore, but the reader has to assemble them from nested conditions. I turn it round: the filter is asked once, at the top. A rejected row removes its matched entry if there is one, and the method returns. An accepted row then either updates the entry or adds a new one.

As an example, suppose an entry is already in the grid and its row comes back with curr_debt_qty 500, debt_return_qty 500 and both strike quantities 0. The net is 0 and the returned quantity is 0, so the filter says no. Today the matched branch reaches Remove through its inner else; afterwards the leading rejection reaches the same Remove. If no entry matches that row, today the second branch does nothing, and the new version skips Remove and returns. I keep the explicit null check there, because it tells the reader that an unmatched, rejected row is an ordinary case.

The setting is the last duplicate. The constructor and DoSetParam both call GetConfigBool with the same config type, the same "link_hold" key and _linkHold as the last argument. Two copies of a string key invite one of them to drift, and then the list would start with one setting and follow another. A small ReadLinkHold method holds the call. It still passes the current flag, which is probably the value used when nothing is configured; in the constructor that flag is false, since the field has no initialiser.

While I am in DoSetParam, the local called oldValue deserves a truthful name, since it holds the value just read while _linkHold holds the older one. The summary currently has to explain this, which is a sign that the name misleads. With newValue the explanation can go. The comparison stays, so a parameter change that leaves the flag alone still causes no reload.

Nothing public changes. The new members are private, the event handlers keep their signatures, and the key and config type are untouched. The reload loop also loses its continue and a local whose name, LiabilitySumInfo, differs from the bound property by a single letter. It still collects accepted rows in the order the data centre delivers them, and only then hands the list to the dispatcher.

What a test should pin down is the agreement between the two ways in. For linking off, linking on with a null list, with an empty list, with a matching account and with an account that differs only in product, a reload and a single merged row should give the same verdict. The merge needs its four outcomes covered: accepted and rejected, each with and without an existing entry. For the setting, a parameter event with an unchanged flag should leave the collection alone, and one that flips the flag should rebuild it. These cases should pass before the work as well as after it, which is the real proof that only the shape of the code moves.

@@ -70,12 +70,24 @@
         /// </summary>
         private AccountSelectionChangedEventArgs _selectedAccountInfo = new AccountSelectionChangedEventArgs();
 
+        /// <summary>
+        /// True when the last account selection holds at least one account. A linked list shows
+        /// no rows without one.
+        /// </summary>
+        private bool HasSelectedAccount
+        {
+            get
+            {
+                return _selectedAccountInfo != null && _selectedAccountInfo.AccountInfoList != null && _selectedAccountInfo.AccountInfoList.Count > 0;
+            }
+        }
+
         string ParentName = "MultiRzrqOrderLoanLiabilitySumInfoView";
 
         public MultiRzrqOrderLoanLiabilitySumInfoViewModel()
         {
             // The setting is read before the first load because FilterOrderInfo consults it.
-            _linkHold = ConfigCenter.Instance.GetConfigBool(ConfigType.GridMultiRzrqOrderLoanLiabilitySumInfo, "link_hold", _linkHold);
+            _linkHold = ReadLinkHold();
             GetLiabilitieInfos();
 
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnRzrqPosiLiabilityInfoRecevied += InStockTradingDataCenter_OnRzrqPosiLiabilityInfoRecevied;
@@ -113,18 +125,25 @@
         }
 
         /// <summary>
-        /// Any parameter change re-reads link_hold. oldValue holds the value just read, and a
-        /// reload happens only when it differs from the current flag, so unrelated setting changes
-        /// leave the grid alone.
+        /// Any parameter change re-reads link_hold. A reload happens only when the value read
+        /// differs from the current flag, so unrelated setting changes leave the grid alone.
         /// </summary>
         private void DoSetParam(OnParamChangedEventArgs args)
         {
-            bool oldValue = ConfigCenter.Instance.GetConfigBool(ConfigType.GridMultiRzrqOrderLoanLiabilitySumInfo, "link_hold", _linkHold);
-            if (oldValue != _linkHold)
-            {
-                _linkHold = oldValue;
+            bool newValue = ReadLinkHold();
+            if (newValue != _linkHold)
+            {
+                _linkHold = newValue;
                 GetLiabilitieInfos();
             }
+        }
+
+        /// <summary>
+        /// Reads link_hold from configuration, passing the current flag as the default.
+        /// </summary>
+        private bool ReadLinkHold()
+        {
+            return ConfigCenter.Instance.GetConfigBool(ConfigType.GridMultiRzrqOrderLoanLiabilitySumInfo, "link_hold", _linkHold);
         }
 
         /// <summary>
@@ -157,27 +176,24 @@
             // product, debt type, exchange and stock code.
             var info = LiabilitySumInfos.FirstOrDefault(o => o.AccountNo == item.asset_acco_no && o.ExchangeGroupNo == item.exch_group_no && o.ProductNo == item.pd_no && o.LiabilityType == item.debt_type && o.ExchangeNo == item.exch_no && o.StockCodeNo == item.stock_code_no);
 
-            if (info != null)
+            if (!FilterOrderInfo(item))
             {
                 // A matched row that now fails the filter, such as one with nothing owed and
                 // nothing returned, is removed rather than updated.
-                if (FilterOrderInfo(item))
-                {
-                    info.Update(item);
-                }
-                else
+                if (info != null)
                 {
                     LiabilitySumInfos.Remove(info);
                 }
+                return;
+            }
+
+            if (info != null)
+            {
+                info.Update(item);
             }
             else
             {
-                if (FilterOrderInfo(item))
-                {
-                    info = new RzrqLiabilitySumInfoModel(item);
-                    LiabilitySumInfos.Add(info);
-                }
-
+                LiabilitySumInfos.Add(new RzrqLiabilitySumInfoModel(item));
             }
         }
 
@@ -190,25 +206,20 @@
             var infos = new List<RzrqLiabilitySumInfoModel>();
             LiabilitySumInfos.Clear();
             // With linking on and no account chosen, the method stops after clearing and leaves
-            // the grid empty. FilterOrderInfo repeats this check for rows that arrive later.
-            if (_linkHold)
-            {
-                if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
+            // the grid empty. FilterOrderInfo applies the same rule to rows that arrive later.
+            if (_linkHold && !HasSelectedAccount)
+            {
+                return;
+            }
+
+            var liabilities = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo();
+
+            foreach (var orderInfo in liabilities)
+            {
+                if (FilterOrderInfo(orderInfo))
                 {
-                    return;
+                    infos.Add(new RzrqLiabilitySumInfoModel(orderInfo));
                 }
-            }
-
-            var LiabilitySumInfo = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo();
-
-            foreach (var orderInfo in LiabilitySumInfo)
-            {
-                if (!FilterOrderInfo(orderInfo))
-                {
-                    continue;
-                }
-                var o = new RzrqLiabilitySumInfoModel(orderInfo);
-                infos.Add(o);
             }
 
             Dispatcher.Invoke(() => LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos));
@@ -225,22 +236,19 @@
             // of 0, but the 500 returned keeps the row visible.
             if (orderInfo.curr_debt_qty - orderInfo.debt_return_qty + orderInfo.debt_loan_sell_strike_qty - orderInfo.loan_return_strike_qty == 0 && orderInfo.loan_return_strike_qty == 0) return false;
 
-            // When linked, a row must belong to a selected account, matched on asset account,
-            // exchange group and product.
-            if (_linkHold)
-            {
-                if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
-                {
-                    return false;
-                }
-                var account = _selectedAccountInfo.AccountInfoList.FirstOrDefault(p => p.AssetAccoNo == orderInfo.asset_acco_no && p.Exch_group_No == orderInfo.exch_group_no && p.Product_No == orderInfo.pd_no);
-                if (account == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return MatchesAccountSelection(orderInfo);
+        }
+
+        /// <summary>
+        /// When linked, a row must belong to a selected account, matched on asset account,
+        /// exchange group and product. An unlinked list accepts every account.
+        /// </summary>
+        private bool MatchesAccountSelection(RzrqPosiLiabilityInfoModel orderInfo)
+        {
+            if (!_linkHold) return true;
+
+            return HasSelectedAccount
+                && _selectedAccountInfo.AccountInfoList.Any(p => p.AssetAccoNo == orderInfo.asset_acco_no && p.Exch_group_No == orderInfo.exch_group_no && p.Product_No == orderInfo.pd_no);
         }
 
         #region Grid
